Column widths a user has saved for a grid are ignored until that grid also has a saved main state: GetState returns null as soon as it finds neither a main row nor a main cookie, even when widths are stored. Widths are also garbled when the main text does not end in '&', because the two texts are glued together and the last value swallows the width entry. GetState should return stored widths on their own, and keep both parts intact when both exist. It should still return null when nothing usable is stored, and existing rows and cookies must stay readable.

The main state and the column widths are written separately. SetState picks one of them per call through isColumnsWidth, and the width row has its own key ending in "_gridColumnWidth". Reading does not respect that independence. GetState looks for the main row, then for the main cookie, and if the cookie is missing it returns null on the spot. The width lookup sits below that return, so stored widths are never consulted.

This is a reachable situation, not a theoretical one. TableController saves with the width flag set to true, and such a call writes the width row only. If no main state has been stored for that grid, the widths are in the database and the next GetState says there is nothing. From the user's side, a resized column springs back for no visible reason.

The second problem comes from how the two texts are joined. GetState appends the decoded width text straight onto the decoded main text with += and then splits the result on '&'. That only works if the main text ends in '&'. Text built by SetState does, since every pair is written as "{0}={1}&". The main cookie is a different matter: nothing in the reading code checks its ending, and SetFilterState is public and takes whatever StringBuilder it is handed.

Take a main cookie that decodes to "page=2" and a width row that decodes to "tb_widthcolumns=120,80&". Today the combined text is "page=2tb_widthcolumns=120,80&". The split gives one non-empty pair, cut at its first '=', so the collection holds "page" with the value "2tb_widthcolumns=120,80" and no width key at all. Both pieces of information are damaged. Read separately, the same input gives "page" as "2" and "tb_widthcolumns" as "120,80".

Now take no main row, no main cookie, and the same width row. Today the answer is null. With the new reading, the main text is null, the width text is "tb_widthcolumns=120,80&", and the result is a collection with that single key. If neither a width row nor a width cookie exists either, the collection stays empty, the main text is null, and the answer is null as before.

The smallest repair would be to drop the early return and insert an '&' between the texts when one is missing. I don't want that, because it keeps the idea that these are one string and adds a rule to hold it together. They are two stored texts with the same pair syntax, so I parse each one into the same NameValueCollection. ReadPairs does that for one text, and the order of the two calls, main first and widths second, preserves the present rule that a width pair replaces an earlier pair with the same key.

Once the two parts are peers, the repeated encoding and decoding around them stands out. The steps URL-encode, compress and prefix with "cmp" are written out for the width row and again for the filter row, and the reverse is spelled out three times in GetState. I gather these into EncodeState and DecodeState, and the "key=value&" formatting into AppendPair. That way the width text and the main text are the same kind of thing on both sides, which is what makes parsing them separately safe.

The stored format must not move, since rows already saved have to be readable. EncodeState produces the same sequence as now: UrlEncode, then Compress, then the "cmp" prefix. The width branch without a "tb_widthcolumns" key currently compresses string.Empty directly; the new path passes an empty builder's text through UrlEncode first, which returns an empty string for empty input, so Compress receives the same argument. Saving without that key therefore still overwrites earlier widths with an empty text. DecodeState keeps accepting values without the prefix and only URL-decodes them.

One asymmetry has to survive on purpose. The main cookie may carry the "cmp" prefix and is decompressed when it does, while the width cookie is only URL-decoded. I leave the width cookie out of DecodeState, because sending it through there would try to decompress any value that happened to begin with those three letters. It does count as a source of widths when there is no main state, exactly as it already does when there is one.

The null result needs care, because callers probably use it to decide whether to apply defaults. A saved but blank width gives the text "tb_widthcolumns=&", and its only pair is dropped for ending in '='. With no main state that must not turn into an empty, non-null collection, so I return null when no main text was found and no pair was read. When a main row does exist but is empty, the same blank width gives an empty collection today, and that stays so. This is why a missing cookie sets the main text to null instead of leaving it as an empty string: the two cases need different answers.

The intended difference is that some calls that get null today will get a collection holding only widths. TaskUserController and UserController both read through GetState, and whether they treat non-null as "filters were saved" still has to be checked. The shape is not new to them, though. An empty main row combined with a width row already yields a widths-only collection, so code that reads the result has to cope with missing filter keys as it is.

ReadPairs has to accept null or empty text, since the main text can now be null when the widths alone are read. Otherwise its conditions are the ones in the present loop: a pair needs an '=' that is not its last character, the cut is at the first '=', and "%26" becomes '&' again. So "a=b=c" still gives "a" the value "b=c", and "a=" is still lost. I don't touch that loss here; it is a separate question about what a blank value means.

The comments that describe joining the two texts become false and need rewording, both in the opening description and in the summary on GetState. The remark about the width pair needing its own separator goes away with the code it explains, while the reason for escaping '&' moves next to the escaping itself. The closing '&' after each pair is still written, because it is part of the stored text.

Tests should pin down four reads: widths only gives a collection with just "tb_widthcolumns"; a main cookie of "page=2" plus widths gives two clean keys; nothing stored gives null; and a blank width with no main state also gives null. A round trip through SetState with a value such as "a&b" should come back unchanged, and a stored row without the "cmp" prefix should still decode. One more case worth having is a main text that itself contains "tb_widthcolumns", to prove that the separately stored width wins.

@@ -3,8 +3,8 @@
  * SerializedStates table and rebuilds it as a NameValueCollection. SetState filters the incoming
  * collection and hands it to SetColumnsWidthState, which writes a separate row whose key ends in
  * "_gridColumnWidth", or to SetFilterState, which writes the main row. GetState reads the main
- * row, falling back to a cookie, then appends the width row or width cookie and splits the
- * combined text on '&'. Literal '&' in values is stored as "%26" and restored on reading.
+ * row, falling back to a cookie, reads the width row or width cookie independently of it, and
+ * merges the pairs of both. Literal '&' in values is stored as "%26" and restored on reading.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,25 +32,11 @@
                 stateContext.SerializedStates.Add(serializedWdState);
             }
             serializedWdState.Key = dbWdKey;
-            string serializedWdStateStr = string.Empty;
+            // Without the key the text stays empty and overwrites the widths saved before.
+            var stateStrWd = new StringBuilder();
             if (state.AllKeys.Contains("tb_widthcolumns"))
-            {
-                var stateStrWd = new StringBuilder();
-                // For a value "a&b" this builds "tb_widthcolumns=a%26b&", then URL-encodes the
-                // whole string; GetState appends the decoded text straight after the main state,
-                // so the pair needs its own separator.
-                stateStrWd.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "tb_widthcolumns={0}&", Convert.ToString(state["tb_widthcolumns"]).Replace("&", "%26"));
-                serializedWdStateStr = System.Web.HttpUtility.UrlEncode(stateStrWd.ToString());
-            }
-            else
-            {
-                serializedWdStateStr = string.Empty;
-            }
-            serializedWdStateStr = StringCompressionHelper.Compress(serializedWdStateStr);
-            // The "cmp" prefix tells GetState to drop three characters and decompress before
-            // URL-decoding.
-            serializedWdStateStr = ("cmp") + serializedWdStateStr;
-            serializedWdState.Value = serializedWdStateStr;
+                AppendPair(stateStrWd, "tb_widthcolumns", state["tb_widthcolumns"]);
+            serializedWdState.Value = EncodeState(stateStrWd.ToString());
             stateContext.SubmitChanges();
         }
         /// <summary>
@@ -61,8 +47,7 @@
         {
             string dbKey = string.Format("{0}_{1}_{2}", applicationName, stateKey, userId);
             string encryptedKey = MD5Encode(dbKey);
-            var serializedStateStr = System.Web.HttpUtility.UrlEncode(serializedState.ToString());
-            serializedStateStr = ("cmp") + StringCompressionHelper.Compress(serializedStateStr);
+            string serializedStateStr = EncodeState(serializedState.ToString());
             using (var stateContext = new AlraNixDataContext())
             {
                 var existsState = stateContext.SerializedStates.FirstOrDefault(ss => ss.Key == encryptedKey || ss.Key == dbKey);
@@ -111,9 +96,7 @@
                 if (key.StartsWith("tb_widthcolumns", StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                // Escaping '&' as "%26" keeps it from being read as a pair separator when GetState
-                // splits the text.
-                serializedStateForms.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}={1}&", key, Convert.ToString(state[key]).Replace("&", "%26"));
+                AppendPair(serializedStateForms, key, state[key]);
             }
 
             if (isColumnsWidth)
@@ -123,8 +106,9 @@
         }
 
         /// <summary>
-        /// Returns null when there is neither a stored row nor a cookie for the main state, or when
-        /// the combined text ends up empty.
+        /// Returns the main state together with the column widths; either part may be stored without
+        /// the other. Returns null when both texts are empty, or when there is neither a stored row
+        /// nor a cookie for the main state and the width text holds no usable pair.
         /// </summary>
         public static NameValueCollection GetState(string stateKey, int userId)
         {
@@ -142,18 +126,15 @@
 
             if (ss != null)
             {
-                // Decoding runs in reverse of storing: strip "cmp", decompress, then URL-decode.
-                // Values without the prefix are only URL-decoded.
-                serializedState = System.Web.HttpUtility.UrlDecode(ss.Value.StartsWith("cmp") ? StringCompressionHelper.Decompress(ss.Value.Substring(3)) : ss.Value);
+                serializedState = DecodeState(ss.Value);
             }
             else
             {
                 // The cookie name joins the application name and stateKey with no separator and no
                 // user id.
-                if (Helpers.AppServicesHelper.HttpContext_Current.Request.Cookies[string.Format("{0}{1}", applicationName, stateKey)] == null)
-                    return null;
                 var cookieState = Helpers.AppServicesHelper.HttpContext_Current.Request.Cookies[string.Format("{0}{1}", applicationName, stateKey)];
-                serializedState = System.Web.HttpUtility.UrlDecode(cookieState.StartsWith("cmp") ? StringCompressionHelper.Decompress(cookieState.Substring(3)) : cookieState);
+                // Null means that no main state is stored at all; the widths are still read below.
+                serializedState = cookieState == null ? null : DecodeState(cookieState);
             }
 
             string dbWdKey = string.Format("{0}_{1}_{2}_gridColumnWidth", applicationName, stateKey, userId);
@@ -163,10 +144,10 @@
                 ss = stateContext.SerializedStates.FirstOrDefault(obj => obj.Key == dbWdKey);
             }
 
+            string serializedWdState = string.Empty;
             if (ss != null)
             {
-                var serState = ss.Value.StartsWith("cmp") ? StringCompressionHelper.Decompress(ss.Value.Substring(3)) : ss.Value;
-                serializedState += System.Web.HttpUtility.UrlDecode(serState);
+                serializedWdState = DecodeState(ss.Value);
             }
             else
             {
@@ -174,24 +155,18 @@
                 // decompression step.
                 var wdCookieValue = Helpers.AppServicesHelper.HttpContext_Current.Request.Cookies[string.Format("{0}_gridColumnWidth", stateKey)];
                 if (wdCookieValue != null)
-                    serializedState += System.Web.HttpUtility.UrlDecode(wdCookieValue);
-            }
-
-            if (string.IsNullOrEmpty(serializedState))
+                    serializedWdState = System.Web.HttpUtility.UrlDecode(wdCookieValue);
+            }
+
+            // Each text is split on its own, so a main text without a closing '&' cannot run into
+            // the width pair. The widths come last and replace a main pair with the same key.
+            var collection = new NameValueCollection();
+            ReadPairs(serializedState, collection);
+            ReadPairs(serializedWdState, collection);
+
+            if (collection.Count == 0 && (serializedState == null || string.IsNullOrEmpty(serializedState + serializedWdState)))
                 return null;
 
-            var collection = new NameValueCollection();
-            foreach (string pair in serializedState.Split('&'))
-            {
-                // Pairs with no '=' or ending in '=' are dropped, so "a=" is lost; "a=b=c" splits
-                // at the first '=' and gives key "a" the value "b=c".
-                if (!string.IsNullOrEmpty(pair) && (pair.IndexOf('=') >= 0) && (pair.IndexOf('=') != pair.Length - 1))
-                {
-                    // The indexer overwrites duplicate keys, so a width pair appended later
-                    // replaces an earlier pair with the same key.
-                    collection[pair.Substring(0, pair.IndexOf('='))] = pair.Substring(pair.IndexOf('=') + 1).Replace("%26", "&");
-                }
-            }
             return collection;
         }
 
@@ -216,5 +191,51 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends one key and value in the stored pair syntax, closed by its own separator.
+        /// </summary>
+        private static void AppendPair(StringBuilder target, string key, string value)
+        {
+            // Escaping '&' as "%26" keeps it from being read as a pair separator by ReadPairs.
+            target.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}={1}&", key, value.Replace("&", "%26"));
+        }
+
+        /// <summary>
+        /// Turns plain pair text into the stored form: URL-encoded, compressed, prefixed with "cmp".
+        /// </summary>
+        private static string EncodeState(string plainState)
+        {
+            return "cmp" + StringCompressionHelper.Compress(System.Web.HttpUtility.UrlEncode(plainState));
+        }
+
+        /// <summary>
+        /// Reverses EncodeState. Values without the "cmp" prefix are only URL-decoded.
+        /// </summary>
+        private static string DecodeState(string storedState)
+        {
+            return System.Web.HttpUtility.UrlDecode(storedState.StartsWith("cmp") ? StringCompressionHelper.Decompress(storedState.Substring(3)) : storedState);
+        }
+
+        /// <summary>
+        /// Splits plain pair text on '&amp;' and sets each pair in the target, overwriting keys that
+        /// are already there. Null or empty text adds nothing.
+        /// </summary>
+        private static void ReadPairs(string plainState, NameValueCollection target)
+        {
+            if (string.IsNullOrEmpty(plainState))
+                return;
+
+            foreach (string pair in plainState.Split('&'))
+            {
+                // Pairs with no '=' or ending in '=' are dropped, so "a=" is lost; "a=b=c" splits
+                // at the first '=' and gives key "a" the value "b=c".
+                int separator = pair.IndexOf('=');
+                if (separator < 0 || separator == pair.Length - 1)
+                    continue;
+
+                target[pair.Substring(0, separator)] = pair.Substring(separator + 1).Replace("%26", "&");
+            }
+        }
     }
 }
